UiInfiniteScrollView can only show one item per line, so an inventory or gallery that needs several items side by side cannot use the recycling list. We want the number of items per line to be configurable in the inspector, for both scroll directions. Content length, item placement, recycling, displayItemNum and vertical jumps to an index should all follow whole lines, and a part-filled last line must still be reachable. The pool should always hold whole lines, and its inspector limit should allow enough items for wide lines. Existing lists must look and behave as they do now.

The view treats a data index and a position along the scroll axis as the same thing. Initialize puts item i at itemScale times i, UpdateItems puts a recycled item at itemScale times its index, SetItemMaxCount makes the content itemScale times m_itemMaxCount long, and Scroll jumps to itemScale times index. In the first two of these the coordinate across the axis is a literal 0. That is why a grid is impossible today: no setting separates an entry's number from the row it sits in.

What I need is a second notion, the line: a group of neighbouring entries that share one position along the scroll axis. If the number of entries per line is n, an index splits into a line number and a place within that line. Everything measured along the axis then uses the line number, and the place within the line gives the coordinate across. With n equal to 1 the line number is the index and the place is always 0, so the arithmetic collapses to what the view does now.

One alternative is to leave the view alone and let each item object hold a whole row of cells. That pushes the index arithmetic into every item class, changes what the index passed to UpdateItem means, and makes each row hide its own surplus cells at the end. Keeping one pooled object per entry means OnUpdateItem still decides visibility per entry, and a part-filled last line needs no special handling.

The division has to cope with negative indices. At rest, the recycling loops keep a buffer before the first entry, so the head currently carries index -1. C# division truncates towards zero, which would put -1 and -2 on line 0 when three items share a line, on top of real entries. I therefore round down: with n equal to 3, indices -3 to -1 belong to line -1 and -4 belongs to line -2. The place within the line then always comes out between 0 and n - 1.

Take a vertical list with itemScale 100, ten entries and a template 120 wide with its pivot in the middle. Today the content is 1000 long and index 7 sits at (0, -700). With three per line there are four lines, so the content is 400 long. Index 7 is the middle place of line 2 and lands at (0, -200), while 6 and 8 sit at -120 and 120 beside it. Entry 9 is alone on line 3, which the rounded-up line count keeps within the content.

For the coordinate across, I considered starting at 0 and growing to one side, but that only suits a template pinned to the leading edge. A centred template would have its grid hanging off to the right. Using the template's pivot solves both: the line is placed as if it were one wide item with the same pivot. A pivot of 0 gives 0, 120, 240 and a pivot of 0.5 gives -120, 0, 120. In a horizontal list the places run downwards, so the y pivot is measured from the top.

The spacing across is simply the template's size in that direction, matching how itemScale already serves as the spacing along the axis. Any gap is part of the template's size, so I do not add a separate spacing value. The limit is that a template stretched across the axis has a sizeDelta that is not its width, so several per line needs a fixed size there. The field's comment says so. A single item per line never reads that size or the pivot, and so keeps working with any template.

Recycling moves one item per itemScale step today. It has to move n items per step, because one step now exposes a whole line. Both loops keep their conditions and their change to m_diffPrevFramePosition, and an inner loop carries the items over. From a settled rest position, scrolling to -250 with three per line still means three steps towards the tail and one back. The head ends at index 3, the start of line 1, with the first visible line being line 2. With one per line the head ends at 1, exactly as now.

The two loops also repeat the same place-then-refill-or-renumber block, and a grid would make both copies longer. I pull that block into one helper that takes the index, and Initialize can use it too. The position then comes from the index alone, so the initial layout and the recycled layout cannot disagree. The tail case currently adds itemScale times the pool size to itemScale times m_currentItemNo, which is the same slot as multiplying the summed index.

The pool size deserves care. The second loop finds the tail through m_instantateItemCount - 1, so that value must remain the real number of pooled objects. If ten items were pooled at three per line, the last pooled line would hold one item and could leave two holes at the edge of the viewport. Awake therefore rounds the value up before cloning, giving twelve here, and the field and the list stay equal. At one per line the rounding changes nothing, and a pool of 0 stays 0. The slider stops at 30, which is only three lines at ten per line, so I raise its limit to 120 and keep the default of 10.

Scroll by index divides the target offset by scrollRange. With itemScale 100, a range of 1500 and index 5, it sets about 0.667 today. At three per line, index 5 is on line 1, so the offset is 100 and the result is about 0.933. Indices 3, 4 and 5 all give that same value, which is right because they share a line. That assignment always passes 0 for the x part, so a horizontal list does not jump to an index today. That gap is separate from lines, and I leave it as it is.

displayItemNum divides the height by itemScale and truncates. That is a number of lines, so I multiply by the items per line after the truncation: 450 at itemScale 100 gives 4 now and 12 with three per line. Multiplying first would give 13, counting an item from a line that is not fully shown. It reads the height in both directions today, and I keep that too.

UiInfiniteCircleScrollView derives from this class, overrides Initialize and UpdateItems, and calls SetItemMaxCount and OnUpdateItem. Those signatures do not change, and with the default of one per line the content length it receives is the same. Its own placement probably does not understand lines, so the setting should stay at 1 there. Existing scenes have no stored value for the new field, so Unity leaves it at the initial 1.

Tests should pin the index split on both sides of zero, the line count for 9, 10 and 0 entries at three per line (3, 4 and 0), and item positions in both directions for pivots of 0 and 0.5. A scroll down and back should leave the pool in index order with the head on a multiple of the line size, and one per line should match today's positions throughout. One cost is worth knowing: at a position like -250 the loops carry a line to the tail and back on every Update, as they do with a single item now, so wider lines refill more. Changing how often items refresh is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Shows a long list using a small pool of item objects that are recycled as the content scrolls.
  * Awake puts the parent ScrollRect on one axis with elastic movement, makes this rect its content
- * and clones the hidden template m_instantateItemCount times. Initialize then sizes the content to
- * itemScale × m_itemMaxCount and lays the items out. Each Update, UpdateItems compares the scroll
- * position with m_diffPrevFramePosition and moves items between the ends of m_scrollItemList,
- * placing them in their new slot. OnUpdateItem refills each moved item and hides any whose index
+ * and clones the hidden template m_instantateItemCount times, rounded up to whole lines. A line is
+ * the group of m_lineItemCount items that sit side by side across the scroll axis. Initialize then
+ * sizes the content to itemScale × lineCount and lays the items out. Each Update, UpdateItems
+ * compares the scroll position with m_diffPrevFramePosition and moves items, a line at a time,
+ * between the ends of m_scrollItemList, placing them in their new slot. OnUpdateItem refills each
+ * moved item and hides any whose index
  * falls outside 0 to m_itemMaxCount - 1.
  */
 using System;
@@ -49,8 +51,15 @@
 
     /// <summary>
     /// Pool size; UpdateItems indexes the list by this value, so it must match the list count.
-    /// </summary>
-    [SerializeField][Range(0, 30)] protected int m_instantateItemCount = 10;
+    /// Awake rounds it up to a multiple of lineItemCount before building the pool.
+    /// </summary>
+    [SerializeField][Range(0, 120)] protected int m_instantateItemCount = 10;
+
+    /// <summary>
+    /// Items side by side in each line, across the scroll axis; 1 gives a plain list. Above 1 the
+    /// template needs a fixed size across the axis, because that size is the spacing.
+    /// </summary>
+    [SerializeField][Range(1, 10)] protected int m_lineItemCount = 1;
 
     /// <summary>
     /// A value of -1 marks it as not yet read. itemScale takes the template's size along the scroll
@@ -75,8 +84,25 @@
     }
 
     /// <summary>
-    /// Counts whole items in the ScrollRect's height, truncated: 450 / 100 gives 4. Without a
-    /// ScrollRect it returns 1.
+    /// Items per line, never below 1 so that it is safe to divide by.
+    /// </summary>
+    public int lineItemCount
+    {
+      get { return Mathf.Max(1, m_lineItemCount); }
+    }
+
+    /// <summary>
+    /// Lines needed to hold every entry, counting a part-filled last line: 10 entries at 3 per line
+    /// give 4.
+    /// </summary>
+    public int lineCount
+    {
+      get { return (m_itemMaxCount + lineItemCount - 1) / lineItemCount; }
+    }
+
+    /// <summary>
+    /// Counts the items of the whole lines in the ScrollRect's height, truncated: 450 / 100 gives 4
+    /// lines, so 4 items at one per line and 12 at three. Without a ScrollRect it returns 1.
     /// </summary>
     public int displayItemNum
     {
@@ -87,7 +113,7 @@
           return 1;
         }
         RectTransform viewportRectTransform = m_scrollRect.transform as RectTransform;
-        return (int)(viewportRectTransform.rect.height / itemScale);
+        return (int)(viewportRectTransform.rect.height / itemScale) * lineItemCount;
       }
     }
 
@@ -126,6 +152,10 @@
       if (m_rectTransItemBase.GetComponent<UiInfiniteScrollItemBase>() == null)
         return;
 
+      // Only whole lines are pooled, so the line at the tail never has holes in it.
+      int poolLineCount = (m_instantateItemCount + lineItemCount - 1) / lineItemCount;
+      m_instantateItemCount = poolLineCount * lineItemCount;
+
       for (int i = 0; i < m_instantateItemCount; i++)
       {
         RectTransform itemObj = GameObject.Instantiate(m_rectTransItemBase);
@@ -164,6 +194,56 @@
       scrollItem.index = itemIndex;
     }
 
+    /// <summary>
+    /// Line that holds a data index, rounded down so that the buffer before index 0 gets lines of
+    /// its own: at 3 per line, -1 to -3 are on line -1 and -4 is on line -2.
+    /// </summary>
+    protected int GetLineNo(int itemIndex)
+    {
+      return (itemIndex >= 0) ? itemIndex / lineItemCount : (itemIndex + 1) / lineItemCount - 1;
+    }
+
+    /// <summary>
+    /// Anchored position of a data index. Across the scroll axis, a line is placed as if it were one
+    /// wide item with the template's pivot, so a centered template gives centered lines.
+    /// </summary>
+    protected Vector2 GetItemPosition(int itemIndex)
+    {
+      int lineNo = GetLineNo(itemIndex);
+      float pos = itemScale * lineNo;
+      float crossPos = 0f;
+
+      if (lineItemCount > 1)
+      {
+        int crossNo = itemIndex - lineNo * lineItemCount;
+        Vector2 size = m_rectTransItemBase.sizeDelta;
+        Vector2 pivot = m_rectTransItemBase.pivot;
+        // Vertical lists fill a line from left to right, horizontal lists from top to bottom.
+        crossPos = (m_direction == ScrollDirection.Vertical) ?
+          size.x * (crossNo - (lineItemCount - 1) * pivot.x) :
+          size.y * ((lineItemCount - 1) * (1f - pivot.y) - crossNo);
+      }
+
+      return (m_direction == ScrollDirection.Vertical) ? new Vector2(crossPos, -pos) : new Vector2(pos, crossPos);
+    }
+
+    /// <summary>
+    /// Moves an item to the slot of itemIndex, then refills it or, when disabled, only renumbers it.
+    /// </summary>
+    protected void PlaceItem(int itemIndex, UiInfiniteScrollItemBase scrollItem, bool disableOnUpdateItem)
+    {
+      scrollItem.rectTransform.anchoredPosition = GetItemPosition(itemIndex);
+
+      if (!disableOnUpdateItem)
+      {
+        OnUpdateItem(itemIndex, scrollItem);
+      }
+      else
+      {
+        scrollItem.index = itemIndex;
+      }
+    }
+
     public virtual void Initialize(int itemMaxCount = -1)
     {
       SetItemMaxCount(itemMaxCount);
@@ -177,8 +257,7 @@
       for (int i = 0; i < m_scrollItemList.Count; i++)
       {
         UiInfiniteScrollItemBase scrollItem = m_scrollItemList[i];
-        scrollItem.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -itemScale * i) : new Vector2(itemScale * i, 0);
-        OnUpdateItem(i, scrollItem);
+        PlaceItem(i, scrollItem, false);
       }
     }
 
@@ -191,8 +270,9 @@
         if (scrollRange > 0.0f)
         {
           // Normalized 1 is the top. For example, itemScale 100, index 5 and range 1500 give 1 -
-          // 500 / 1500 ≈ 0.667, and Clamp01 pins late indices at the bottom.
-          m_scrollRect.normalizedPosition = new Vector2(0, 1 - Mathf.Clamp01((itemScale * index) / scrollRange));
+          // 500 / 1500 ≈ 0.667 at one item per line. At three per line index 5 is on line 1, which
+          // gives 1 - 100 / 1500 ≈ 0.933. Clamp01 pins late indices at the bottom.
+          m_scrollRect.normalizedPosition = new Vector2(0, 1 - Mathf.Clamp01((itemScale * GetLineNo(index)) / scrollRange));
         }
         else
         {
@@ -237,55 +317,41 @@
       float currentScrollPosition = m_direction == ScrollDirection.Vertical ? -(rectTransform.anchoredPosition.y) : rectTransform.anchoredPosition.x;
 
       // The two loops leave position minus offset in (-2 × itemScale, -itemScale], so the head
-      // sits one slot before the first visible row. For example, at rest the head gets index -1
-      // and offset 100. Scrolling to -250 runs three head-to-tail moves and then one move back,
-      // ending with a head index of 1 while the first visible row is 2.
+      // line sits just before the first visible line. For example, with itemScale 100 and three
+      // items per line, at rest the head gets index -3 and offset 100. Scrolling to -250 moves
+      // three lines from head to tail and then one line back, ending with a head index of 3 (line
+      // 1) while the first visible line is 2.
       while (currentScrollPosition - m_diffPrevFramePosition < -itemScale)
       {
         m_diffPrevFramePosition -= itemScale;
 
-        UiInfiniteScrollItemBase move = m_scrollItemList[0];
-
-        m_scrollItemList.RemoveAt(0);
-        m_scrollItemList.Add(move);
-        float pos = itemScale * m_instantateItemCount + itemScale * m_currentItemNo;
-        move.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -pos) : new Vector2(pos, 0);
-
-        if (!disableOnUpdateItem)
-        {
-          OnUpdateItem(m_currentItemNo + m_instantateItemCount, move);
-        }
-        else
-        {
-          move.index = m_currentItemNo + m_instantateItemCount;
-        }
-
-        m_currentItemNo += 1;
-      }
-
-      // Mirrors the first loop: the tail item moves to the front, and the first index and the slot
-      // position both go back by one.
+        for (int i = 0; i < lineItemCount; i++)
+        {
+          UiInfiniteScrollItemBase move = m_scrollItemList[0];
+
+          m_scrollItemList.RemoveAt(0);
+          m_scrollItemList.Add(move);
+          PlaceItem(m_currentItemNo + m_instantateItemCount, move, disableOnUpdateItem);
+          m_currentItemNo += 1;
+        }
+      }
+
+      // Mirrors the first loop: the items of the tail line move to the front, last one first, and
+      // the head index goes back by one for each.
       while (currentScrollPosition - m_diffPrevFramePosition > -itemScale)
       {
         m_diffPrevFramePosition += itemScale;
 
         // The last index comes from the pool size setting rather than the list count.
         int num = m_instantateItemCount - 1;
-        UiInfiniteScrollItemBase move = m_scrollItemList[num];
-
-        m_scrollItemList.RemoveAt(num);
-        m_scrollItemList.Insert(0, move);
-        m_currentItemNo -= 1;
-        float pos = itemScale * m_currentItemNo;
-        move.rectTransform.anchoredPosition = (m_direction == ScrollDirection.Vertical) ? new Vector2(0, -pos) : new Vector2(pos, 0);
-
-        if (!disableOnUpdateItem)
-        {
-          OnUpdateItem(m_currentItemNo, move);
-        }
-        else
-        {
-          move.index = m_currentItemNo;
+        for (int i = 0; i < lineItemCount; i++)
+        {
+          UiInfiniteScrollItemBase move = m_scrollItemList[num];
+
+          m_scrollItemList.RemoveAt(num);
+          m_scrollItemList.Insert(0, move);
+          m_currentItemNo -= 1;
+          PlaceItem(m_currentItemNo, move, disableOnUpdateItem);
         }
       }
     }
@@ -299,12 +365,12 @@
       }
 
       Vector2 resizeSize = rectTransform.sizeDelta;
-      // The content length along the scroll direction follows the item count, so the scroll range
+      // The content length along the scroll direction follows the line count, so the scroll range
       // covers every entry though only the pool exists.
       if (m_direction == ScrollDirection.Vertical)
-        resizeSize.y = itemScale * m_itemMaxCount;
+        resizeSize.y = itemScale * lineCount;
       else
-        resizeSize.x = itemScale * m_itemMaxCount;
+        resizeSize.x = itemScale * lineCount;
       rectTransform.sizeDelta = resizeSize;
     }
 
